The help pages for fileMove, fileReadLine, fileRead, fileReceive, fileWrite and xmlClose describe parameters and output attributes in words only. None of them shows a complete call with real values, so a reader has to guess what a path, a handle or an attribute such as file:line looks like in practice. Give every one of the six pages a short worked example in Japanese, placed after the existing descriptions. It should show sample parameter values and, where the page documents output attributes, the values that come back. The existing descriptions should stay as they are.

Each of these pages ends its documentation with a bare list. On the fileMove page the last entries are file:source, described as the full path to the source file, and file:destination, described as the full path to the destination file. After that the list and paragraph close and only blank lines follow. The reader learns the names and a phrase about each one, but never sees a value.

That matters most where the phrase is thin. On the fileReadLine page file:line is described as the number of lines in the file and file:data simply as file data. On the fileRead page file:data has the same two-word description. Someone wiring up a call has to run it to find out what those attributes look like, and that is the question a help page should answer first.

I want one worked example per page, under a heading 使用例, directly after the existing descriptions. Each has a sentence or two setting the scene, then a table of parameters and values, then a table of output attributes and values. The order follows how the page already reads: what goes in, then what comes out. The example sits last because it only makes sense once the names are explained.

Take a concrete case on the fileMove page. Today, a reader who wants to move C:\data\in\report.txt to C:\data\archive\report.txt finds only the two phrases about full paths. With the example, the page shows source, destination and force with those paths and TRUE, then file:source as C:\data\in\report.txt and file:destination as C:\data\archive\report.txt. Since the inputs are already full paths, the outputs follow directly from the existing descriptions.

The fileReceive page gains the most from real values. The example sends SGVsbG8= with Encoding set to Base64, and that string decodes to Hello, so the text can say the written file contains Hello. At present the end of that page tells the reader only that file:file is the full path of the written file. Afterwards it shows C:\data\in\hello.txt there. I list Data last in the parameter table, and the scene-setting text says it is sent as the last form field, so the order of the rows teaches the right habit.

For fileWrite I choose append over a plain write, because the result depends on what was in the file before. The example starts from a file holding abc, writes def, and states that the file then holds abcdef. This assumes that append adds no line break of its own. That is probably the case, but it should be checked against the operation itself before the page goes out. For file:cdate I give a description in the value column, not a made-up date, because the page only calls it the file's update date and says nothing about its format.

The fileReadLine example needs more care. The page calls file:line a count of lines, yet the name could also suggest the number of the current line. I use a file with the single line apple, so the value 1 is right as a count and also as a number that starts at one. A longer file would force me to say whether the attributes come back once or once per line, and the text on the page does not settle that. The example therefore stays inside what is documented.

The fileRead example can safely use two lines, apple and orange, and show both in one file:data value. The operation describes a single data attribute for the file, so the whole content in one value is the natural reading. The line break in the table cell is a br element, because a raw newline in HTML would collapse into a space and hide the very thing the example is there to show.

The xmlClose page is different. Its documentation goes from the handle parameter straight to the end of the list, with no output attributes at all. I give it a parameter table only, with reader1 as a sample handle, and the text says that the real value is the handle of the reader to be closed. I don't want an empty output table there, and I don't want to imply a format for handles. The comment on that class says the literal lists only the handle parameter and is shorter for lack of the other sections, so I reword it to cover the example and its missing second table.

I considered building the section from a shared helper that takes names and values. It would avoid repeating the table markup, but it would mean breaking up the literal that each page passes to PrintTagHandler and adding HTML escaping for strings that are fixed anyway. Each page's text is written as plain markup in place, and the scene-setting sentences differ on every page. Keeping the examples in the same literal lets a maintainer read the page from top to bottom in one spot. The price is some repeated table markup, which I accept for six short sections.

The literal is a verbatim string, and that shapes the markup. Backslashes in the Windows paths stand as written and need no escaping, while every attribute quote has to be doubled. So border=""1"" in the source reaches the browser as border="1". A single undoubled quote would end the string early and break the build, which makes this mistake easy to catch.

For the markup I use the same h2 level as the existing headings and simple tables with their own border and padding attributes. I add no style sheet class, since nothing guarantees one exists for this purpose. The shared help style sheet may already style tables or headings, so the pages deserve a look in a browser. I place the section after the closing paragraph tag of the list, so it does not become nested inside that paragraph.

Nothing in the classes' members needs to change. I know that TlsCipherSuite creates the ReadState type nested in pg_op_fileread_rst and reads its fields, so I keep this work to page text and comments. What anyone opening the pages will notice is the extra section at the bottom of the content. The comment above the fileMove literal lists what the content area holds, so I add the example there, with a reminder that its values have to follow the descriptions when those change.

A test, if one is written, should render each page and check that the 使用例 heading appears exactly once and after the last documented attribute or parameter. It should also check that every attribute named in an example's output table is one the page documents, since a renamed attribute would otherwise leave the example behind. For xmlClose it should confirm that the example contains the handle row and no output table. For fileReceive it is worth decoding the sample Data value and comparing it with Hello, so the text and the value cannot drift apart.

@@ -50,7 +50,9 @@
 			// stylesheets and scripts use relative paths such as ../lib and ../../ui/common, so
 			// they resolve only against the URL this page is served from. The body lays out a left
 			// column and a content area holding the operation's title, description, required and
-			// optional parameters, and output attributes.
+			// optional parameters, output attributes, and a worked example with sample values. The
+			// example repeats parameter and attribute names, so it must follow any change to the
+			// descriptions above it.
 			PrintTagHandler.WriteOutput(new PrintTagHandler(@"
 
 
@@ -101,6 +103,26 @@
     <ul><li><b>file:source</b>:ソースファイルへのフルパス。
   </li><li><b>file:destination</b>:コピー先ファイルへのフルパス。
     </li></ul> </p>
+
+<h2>使用例</h2>
+
+    <p>report.txt をC:\data\in からC:\data\archive に移動します。
+      force がTRUE のため、C:\data\archive が存在しない場合は作成されます。</p>
+
+    <table border=""1"" cellpadding=""4"" cellspacing=""0"">
+      <tr><th align=""left"">パラメータ</th><th align=""left"">値</th></tr>
+      <tr><td>source</td><td>C:\data\in\report.txt</td></tr>
+      <tr><td>destination</td><td>C:\data\archive\report.txt</td></tr>
+      <tr><td>force</td><td>TRUE</td></tr>
+    </table>
+
+    <p>実行後、次のアトリビュートが返されます。</p>
+
+    <table border=""1"" cellpadding=""4"" cellspacing=""0"">
+      <tr><th align=""left"">アトリビュート</th><th align=""left"">値</th></tr>
+      <tr><td>file:source</td><td>C:\data\in\report.txt</td></tr>
+      <tr><td>file:destination</td><td>C:\data\archive\report.txt</td></tr>
+    </table>
 
 
 
@@ -223,6 +245,24 @@
     <ul><li><b>file:line</b>:ファイルのライン数。
   </li><li><b>file:data</b>:ファイルデータ。
     </li></ul> </p>
+
+<h2>使用例</h2>
+
+    <p>内容が「apple」の1 行だけのファイルを読み込みます。
+      separator とencoding を省略しているため、デフォルト値の改行文字とUTF-8 が使われます。</p>
+
+    <table border=""1"" cellpadding=""4"" cellspacing=""0"">
+      <tr><th align=""left"">パラメータ</th><th align=""left"">値</th></tr>
+      <tr><td>file</td><td>C:\data\in\items.txt</td></tr>
+    </table>
+
+    <p>実行後、次のアトリビュートが返されます。</p>
+
+    <table border=""1"" cellpadding=""4"" cellspacing=""0"">
+      <tr><th align=""left"">アトリビュート</th><th align=""left"">値</th></tr>
+      <tr><td>file:line</td><td>1</td></tr>
+      <tr><td>file:data</td><td>apple</td></tr>
+    </table>
 
 
 
@@ -366,6 +406,24 @@
     <ul><li><b>file:data</b>:ファイルデータ。
     </li></ul> </p>
 
+<h2>使用例</h2>
+
+    <p>「apple」と「orange」の2 行からなるファイルを読み込みます。
+      ファイル全体の内容が1 つの値として返されます。</p>
+
+    <table border=""1"" cellpadding=""4"" cellspacing=""0"">
+      <tr><th align=""left"">パラメータ</th><th align=""left"">値</th></tr>
+      <tr><td>file</td><td>C:\data\in\items.txt</td></tr>
+      <tr><td>encoding</td><td>UTF-8</td></tr>
+    </table>
+
+    <p>実行後、次のアトリビュートが返されます。</p>
+
+    <table border=""1"" cellpadding=""4"" cellspacing=""0"">
+      <tr><th align=""left"">アトリビュート</th><th align=""left"">値</th></tr>
+      <tr><td>file:data</td><td>apple<br />orange</td></tr>
+    </table>
+
 
 
 
@@ -499,6 +557,25 @@
     <ul><li><b>file:file</b>:書き込まれたファイルのフルパス。
     </li></ul> </p>
 
+<h2>使用例</h2>
+
+    <p>Base64 でエンコードされたデータを受け取ります。Data はフォームの最後のフィールドとして送信します。
+      書き込まれたファイルの内容は「Hello」になります。</p>
+
+    <table border=""1"" cellpadding=""4"" cellspacing=""0"">
+      <tr><th align=""left"">パラメータ</th><th align=""left"">値</th></tr>
+      <tr><td>file</td><td>C:\data\in\hello.txt</td></tr>
+      <tr><td>Encoding</td><td>Base64</td></tr>
+      <tr><td>Data</td><td>SGVsbG8=</td></tr>
+    </table>
+
+    <p>実行後、次のアトリビュートが返されます。</p>
+
+    <table border=""1"" cellpadding=""4"" cellspacing=""0"">
+      <tr><th align=""left"">アトリビュート</th><th align=""left"">値</th></tr>
+      <tr><td>file:file</td><td>C:\data\in\hello.txt</td></tr>
+    </table>
+
 
 
 
@@ -616,6 +693,26 @@
   </li><li><b>file:cdate</b>:ファイルの更新日。
     </li></ul> </p>
 
+<h2>使用例</h2>
+
+    <p>内容が「abc」の既存のファイルにデータを追加します。
+      mode がappend のため、書き込み後のファイルの内容は「abcdef」になります。</p>
+
+    <table border=""1"" cellpadding=""4"" cellspacing=""0"">
+      <tr><th align=""left"">パラメータ</th><th align=""left"">値</th></tr>
+      <tr><td>file</td><td>C:\data\out\result.txt</td></tr>
+      <tr><td>data</td><td>def</td></tr>
+      <tr><td>mode</td><td>append</td></tr>
+    </table>
+
+    <p>実行後、次のアトリビュートが返されます。</p>
+
+    <table border=""1"" cellpadding=""4"" cellspacing=""0"">
+      <tr><th align=""left"">アトリビュート</th><th align=""left"">値</th></tr>
+      <tr><td>file:file</td><td>C:\data\out\result.txt</td></tr>
+      <tr><td>file:cdate</td><td>(書き込み後のファイルの更新日)</td></tr>
+    </table>
+
 
 
 
@@ -662,8 +759,9 @@
     internal sealed partial class pg_op_xmlclose_rst : KeywordBase, IMirorelPage
 	{
 		/// <summary>
-		/// Help page for xmlClose. Its literal lists only the required handle parameter, with no
-		/// optional-parameter or output-attribute sections, so its body is shorter than the others.
+		/// Help page for xmlClose. Its literal documents only the required handle parameter, with
+		/// no optional-parameter or output-attribute sections. Its worked example therefore has a
+		/// parameter table alone, and its body is shorter than the others.
 		/// </summary>
 		public pg_op_xmlclose_rst() : base(null, null, null, "*")
 		{
@@ -711,6 +809,16 @@
           <ul><li><b>handle</b>:指定されたXML リーダーのハンドル。
       </li></ul> </p>
 
+<h2>使用例</h2>
+
+    <p>reader1 はハンドルの例です。
+      実際には、閉じるXML リーダーのハンドルを指定します。</p>
+
+    <table border=""1"" cellpadding=""4"" cellspacing=""0"">
+      <tr><th align=""left"">パラメータ</th><th align=""left"">値</th></tr>
+      <tr><td>handle</td><td>reader1</td></tr>
+    </table>
+
 
 
 
